When silent login fails on the title screen, another attempt starts at once, so a device that is offline retries endlessly without a break. Space the retries out, starting at one second and growing to at most thirty, and start over after a successful login.

When `EVENT_LOGIN_FAIL` arrives, the handler sets `STATE_IDLE` and calls `SilentLogin()` in the same breath. If that attempt fails quickly, as it probably does without a connection, the next failure event triggers the next attempt, and nothing in the handler slows the cycle down. It goes on for as long as failures keep coming, which costs battery and login requests for no benefit.

I want to keep retrying, because stopping after a fixed number of failures would leave the player in the idle state, where `_RefreshView` hides both buttons and this handler offers no other way back in. A wait that doubles suits this better: a brief hiccup still recovers soon, and a long outage settles into a slow rhythm. `Invoke` is enough for the timer, and Unity drops pending invokes when the component is destroyed, so a waiting retry cannot fire after the scene is gone. It follows scaled time, which is probably running normally on a title screen.

Take three failures in a row. Today each one calls `SilentLogin()` immediately, with a wait of zero. With the new behaviour the waits are 1, 2 and 4 seconds; the fourth and fifth are 8 and 16, and from the sixth on the wait is 30, since doubling 16 would overshoot the cap. If the third attempt succeeds instead, the wait returns to 1, so a later failure is treated as a fresh one. The price is that even a first failure now costs a second before the retry, which seems acceptable.

Two overlaps need care. A second failure event during a wait must not leave two retries queued, so I cancel the pending one before scheduling. A success that arrives during a wait must cancel it too, otherwise a silent login would run while the user is already logged in. A test should pin down the sequence of waits, the cap, the reset on success, and that at most one retry is ever pending.

@@ -27,6 +27,11 @@
 	private int _CurrentState;
 	private LoginManager cLoginManager;
 	private int _CurrentServer;
+
+	// Seconds to wait before silent login is tried again; doubles with each failure up to the max.
+	private const float LOGIN_RETRY_MIN = 1f;
+	private const float LOGIN_RETRY_MAX = 30f;
+	private float _LoginRetryDelay = LOGIN_RETRY_MIN;
 
 	void Awake()
 	{
@@ -92,16 +97,26 @@
 		{
 		case AndroidHelper.EVENT_LOGIN_SUCCESS:
 			_CurrentState = STATE_LOGINED;
+			CancelInvoke("_RetrySilentLogin");
+			_LoginRetryDelay = LOGIN_RETRY_MIN;
 			_ReceiveServerList();
 			break;
 		case AndroidHelper.EVENT_LOGIN_FAIL:
 			_CurrentState = STATE_IDLE;
-			// A failed login starts another silent attempt right away.
-			AndroidHelper.Instance.SilentLogin();
+			// A failed login schedules another silent attempt; only one is pending at a time.
+			CancelInvoke("_RetrySilentLogin");
+			Invoke("_RetrySilentLogin", _LoginRetryDelay);
+			_LoginRetryDelay = Mathf.Min(_LoginRetryDelay * 2f, LOGIN_RETRY_MAX);
 			break;
 		}
 		// The view is refreshed after every event, including events not handled above.
 		_RefreshView();
+	}
+
+	// Called by name through Invoke.
+	void _RetrySilentLogin()
+	{
+		AndroidHelper.Instance.SilentLogin();
 	}
 
 	void _RefreshView()
